When a preview fails partway, the tab is left holding pieces of the file that failed: its printer, its settings, its print file. The page never hears about them and still shows what was there before. A failed preview should leave the tab with the printer, settings (including their individual values) and print file it had before the attempt. Also, a failure after the file has been read, while the load is being finished, currently escapes and leaves the reading progress showing. It should clear the progress and show the usual import error. Successful previews must behave as today.

The handler writes to the tab as it goes. In the binary branch it assigns `TabState.Printer` from the variant found for the hardware byte, then assigns `TabState.Settings` from that printer's `CurrentSettings()`, and only afterwards creates the print file. The comment above those assignments says the header values then overwrite the settings field by field. Nothing remembers what was there before.

The catch blocks show the consequence. The `NotSupportedException` handler resets the progress, fires `_PrinterNotSuportedException_` and returns. The general handler resets the progress, shows the `ImportZCodeError` box and returns. Neither touches `TabState`, so whatever was assigned before the throw stays. `_SettingsLoaded_`, which carries the printer details to the page, is not fired on those routes, so page and tab disagree about which printer is in use.

Take a tab on printer A with settings S and print P, and a binary file for printer B whose version is too new. Under the present lines `Printer` becomes B and `Settings` becomes B's settings before the version mismatch is raised; the event goes out and the tab keeps B while the page still believes in A. With the new lines the same file raises the same event with the same payload, but by the time it fires the tab again holds A, S and P.

References alone are not enough. `CurrentSettings()` may well return a live object that the printer keeps, and if the tab already sits on that printer, S and the object being overwritten could be one and the same. Putting the reference back would then restore an object whose fields already carry the failed file's values. Say `AutomaticSupport` is true and the file's header turns it off before an empty `Infills` list raises an exception: restoring only the reference leaves it false, whereas restoring the value as well brings back true. I do not know for certain that the instance is shared, but keeping the values makes the answer irrelevant.

The obvious alternative is to work out every header value first and assign only once all of them are known. I am wary of it. The option lists hang off the same settings object, and a list of profiles or qualities probably can depend on a material group or profile chosen a moment earlier. Looking everything up ahead of the assignments could then pick different options for files that load well today. Leaving the assignments in their order and undoing them on failure carries no such risk.

So I keep a stack of undo actions. `CaptureTab` returns an action that puts back the printer, settings and print file references. `CaptureSettings` takes the tab's current settings object, remembers the eight values a binary header can overwrite, and returns an action that writes them back to that same object. Closures suit this well, since the three references and eight values travel together without a carrier class that would have to restate all their types.

The order matters. `UndoLoad` pops newest first, so field values go back before the references do. When the printer's settings and the tab's earlier settings are the same object, both captures hold the same values, because the second is taken before any header value is written, and replaying both is harmless. Within one capture I write the values back in a fixed order with the material group ahead of the profile, in case a setter reacts to an earlier one.

The captures start only once the stream is open. If the path is missing or unreadable, `File.OpenRead` throws with the stack still empty, and the outer handler's call to `UndoLoad` does nothing. That handler can also be reached if closing the stream fails after a read, and then the stack is full and the tab does need restoring. Since each action is popped before it runs, nothing is undone twice, and if one action throws, the outer handler carries on with those that remain.

The first settings capture is guarded because a tab may have no settings yet; the code after the stream closes already falls back to the printer's when `TabState.Settings` is null. For such a tab the undo returns `Settings` to null, which is what it held. The second capture, taken right after `CurrentSettings()`, has no guard, as the header values are about to be written into that object anyway.

The second gap lies after the stream is closed. The settings fallback, the legacy adjustments and the printer details all run outside any try. If an archive leaves both `Settings` and `Printer` null, the expression `TabState.Settings ?? TabState.Printer.CurrentSettings()` throws a null reference. Today that leaves the handler without reaching the final progress reset, so the reading label stays up. With the new lines the tab is put back, the progress is cleared and the import-error box appears.

To draw that boundary I divide the tail in two. `CompleteLoad` holds everything that can still spoil the load and returns the `ScenePrinter`; `AnnounceLoad` fires `_SettingsLoaded_`, resets the progress and records the recent file. Only the first is guarded. Once the page has been told about the new printer, rolling the tab back would recreate the very disagreement I am removing, so a failure while announcing still leaves the handler as it does now.

Both import failures need the same three steps, so `ReportImportFailure` undoes the load, resets the progress and shows the existing box with its existing arguments. The version mismatch keeps its own event and calls `UndoLoad` directly. In every handler the undo comes before any message to the page, so that a page reacting by asking about the tab finds the restored state.

There are limits. The archive readers are handed `TabState` whole, and they may change things beyond the three references and the settings values; the undo does not reach those, and it is worth checking what they write. I also assume that assigning `TabState.ZCode` does not dispose the print file it replaces. If it did, putting the old one back would not be enough.

Tests should pin the failing routes first. Start from a tab with known printer, settings and print file, feed a file with a newer version, and check that all three references are the originals when the event fires. Repeat with a printer that hands out one shared settings object and an empty `Infills` list, and compare every captured value. A third case should make finishing throw and expect the reset and the import-error box. Lastly, a good file should still give one `_SettingsLoaded_` event and one recent-file entry, with the new printer left in place.

@@ -6,7 +6,8 @@
  * header values are copied into TabState.Settings. After a successful load, legacy version
  * adjustments are applied, the printer details are sent to the page as _SettingsLoaded_, and the
  * file is recorded in RecentFiles. Failures become a progress reset plus either an
- * unsupported-printer event or a message box.
+ * unsupported-printer event or a message box, and the printer, settings and print file that the
+ * tab held before the load are put back, so that a failed preview leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
             // null, and File.OpenRead then throws into the outer catch.
             var path = ((object[])dw.Argument)[0] as string;
             ReportProgress(readingFileLabel, 0, "", "", "", "");
+            // Holds the actions that put the tab's earlier state back. A failed load runs them
+            // newest first; a finished load simply leaves them unused.
+            var undoLoad = new Stack<Action>();
             // The outer try covers opening the stream, while everything after opening is handled
             // by the inner catches, so this outer handler mainly sees failures such as a missing
             // or unreadable file.
@@ -69,6 +73,15 @@
                 {
                     try
                     {
+                        // The stream is open, so the tab is about to be overwritten. The values of
+                        // the settings are kept as well as the reference, because the load may
+                        // write into the very object that the tab already uses.
+                        undoLoad.Push(CaptureTab());
+                        if (TabState.Settings != null)
+                        {
+                            undoLoad.Push(CaptureSettings());
+                        }
+
                         var extension = Path.GetExtension(path);
                         if (extension == ".zresin")
                         {
@@ -137,6 +150,9 @@
                             // overwrite field by field.
                             TabState.Printer = (Printing.Models.PrinterBase)ServiceProvider.GetRequiredService<ProfileSourceBase>().FindVariant((HardwareVersion)hardwareVersion[0]);
                             TabState.Settings = TabState.Printer.CurrentSettings();
+                            // These settings come from the printer itself, so their values are
+                            // kept before the header overwrites them.
+                            undoLoad.Push(CaptureSettings());
 
                             // zcode
                             var zCode = new PrintFile(null);
@@ -174,7 +190,10 @@
                     catch (NotSupportedException e)
                     {
                         // This handler is listed before the general one so that a version mismatch
-                        // gets its own event rather than the import-error message box.
+                        // gets its own event rather than the import-error message box. The tab is
+                        // put back first, so that the page finds the earlier printer when it
+                        // reacts to the event.
+                        UndoLoad(undoLoad);
                         ReportProgress(string.Empty, -1, "", "", "", "");
                         JsProxyAsync.FireEvent("_PrinterNotSuportedException_", JsonConvert.SerializeObject(new
                         {
@@ -187,8 +206,7 @@
                     {
                         // Any other failure after the stream opened, such as an empty Infills
                         // list, ends in the ImportZCodeError box instead.
-                        ReportProgress(string.Empty, -1, "", "", "", "");
-                        ShowMessageBox((int)MessageBoxType.ImportZCodeError, null, StringTable.GetMessage(75776), false, "projectPreviewCtrl:LoadProjectPreview");
+                        ReportImportFailure(undoLoad);
                         return;
                     }
 
@@ -196,12 +214,40 @@
             }
             catch (Exception)
             {
+                // Nothing is waiting to be undone when the file could not be opened, but a failure
+                // while closing the stream comes here with the tab already overwritten.
+                UndoLoad(undoLoad);
                 ReportProgress(string.Empty, -1, "", "", "", "");
                 // The open-failure box carries one button built from string-table entries, with a
                 // StartFunction attached that names a service and a function.
                 ShowMessageBox((int)MessageBoxType.OpenFileError, null, "", false, new List<object>() { new { MessageBoxButtonText = Translate(StringTable.GetMessage(58496)), MessageBoxButtonValue = StringTable.GetMessage(58496), StartFunction = new StartFunction() { ServiceName = StringTable.GetMessage(63542), ServiceFunction = StringTable.GetMessage(75832) } } });
                 return;
             }
+
+            // The file is read and closed, but the load can still fail while the legacy
+            // adjustments and the printer details are worked out, so a failure here is treated
+            // like any other import error.
+            ScenePrinter printerData;
+            try
+            {
+                printerData = CompleteLoad(path);
+            }
+            catch (Exception)
+            {
+                ReportImportFailure(undoLoad);
+                return;
+            }
+
+            AnnounceLoad(path, printerData);
+        }
+
+        /// <summary>
+        /// Finishes a load whose file has been read: settles the settings, applies the legacy
+        /// adjustments and describes the printer for the page. Nothing is sent to the page here,
+        /// so the caller can still undo the load when this throws.
+        /// </summary>
+        private ScenePrinter CompleteLoad(string path)
+        {
             // Keeps whatever Settings the load produced and falls back to the printer's current
             // settings only when none were set.
             TabState.Settings = TabState.Settings ?? TabState.Printer.CurrentSettings();
@@ -238,6 +284,15 @@
                 TabState.ZCode.Header.SetFeedRate(TabState.Printer.PrinterKind().Bottom);
             }
 
+            return printerData;
+        }
+
+        /// <summary>
+        /// Tells the page about the loaded printer and records the file as recent. The load counts
+        /// as done from here on and is no longer undone, because the page already shows it.
+        /// </summary>
+        private void AnnounceLoad(string path, ScenePrinter printerData)
+        {
             JsProxyAsync.FireEvent("_SettingsLoaded_", JsonConvert.SerializeObject(printerData));
             ReportProgress(string.Empty, -1, "", "", "", "");
             
@@ -248,6 +303,81 @@
             RecentFiles.AddFileToList(path, comparableNozzleInfo);
             JsProxyAsync.InvokeAngularJs(StringTable.GetMessage(954), "manageProject:setRecentFiles", Array.Empty<object>());
         }
+
+        /// <summary>
+        /// Remembers which printer, settings and print file the tab holds now and returns the
+        /// action that puts them back. Any of them may be null on a tab that is still empty.
+        /// </summary>
+        private Action CaptureTab()
+        {
+            var printer = TabState.Printer;
+            var settings = TabState.Settings;
+            var zCode = TabState.ZCode;
+
+            return () =>
+            {
+                TabState.Printer = printer;
+                TabState.Settings = settings;
+                TabState.ZCode = zCode;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the values of the tab's current settings that a binary header can overwrite
+        /// and returns the action that writes them back. The action works on the object captured
+        /// here, whichever settings the tab holds by the time it runs.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            var settings = TabState.Settings;
+            var automaticSupport = settings.AutomaticSupport;
+            var materialGroup = settings.MaterialGroup;
+            var printingProfile = settings.PrintingProfile;
+            var nozzleDiameter = settings.NozzleDiameter;
+            var layerThickness = settings.LayerThickness;
+            var quality = settings.Quality;
+            var infill = settings.Infill;
+            var raftLayers = settings.RaftLayers;
+
+            // The values go back in the order in which the load writes them, the material group
+            // ahead of the profile and the options that follow it.
+            return () =>
+            {
+                settings.AutomaticSupport = automaticSupport;
+                settings.MaterialGroup = materialGroup;
+                settings.PrintingProfile = printingProfile;
+                settings.NozzleDiameter = nozzleDiameter;
+                settings.LayerThickness = layerThickness;
+                settings.Quality = quality;
+                settings.Infill = infill;
+                settings.RaftLayers = raftLayers;
+            };
+        }
+
+        /// <summary>
+        /// Runs the pending undo actions, newest first. Each one is taken off the stack before it
+        /// runs, so a second call never repeats a step.
+        /// </summary>
+        private static void UndoLoad(Stack<Action> undoLoad)
+        {
+            while (undoLoad.Count > 0)
+            {
+                var undoStep = undoLoad.Pop();
+                undoStep();
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed import: puts the tab back, resets the progress and shows the
+        /// ImportZCodeError box.
+        /// </summary>
+        private void ReportImportFailure(Stack<Action> undoLoad)
+        {
+            UndoLoad(undoLoad);
+            ReportProgress(string.Empty, -1, "", "", "", "");
+            ShowMessageBox((int)MessageBoxType.ImportZCodeError, null, StringTable.GetMessage(75776), false, "projectPreviewCtrl:LoadProjectPreview");
+        }
+
         public override void ShowPreviewMessageBox()
         {
             // Builds a confirm box whose text is two translated entries joined by a colon and
